The collection can be read by position and can drop a single position, but it cannot insert at a chosen position, overwrite an entry in place, report where an entry sits, or take out a run of entries. Callers that care about order, such as a listing that puts directories ahead of files, have to clear the collection and add everything again. The collection should support order-aware editing: insert one or many entries at a position, replace an entry by index, find the first and last position of an entry, and remove a span. It should keep refusing nulls and keep its locking conventions.

The collection wraps an untyped ArrayList. It offers Add, Clear, Contains, two CopyTo overloads, plain and ranged enumeration, a read-only indexer, Remove by item and Remove by index. Add and the Remove overloads lock on the list, and that list is also what SyncRoot returns. Add refuses null. The explicit ICollection<DiskFileInfo>.Remove reports failure with false, while the public Remove throws.

Position matters to this class. The indexer exposes it, Remove(int) accepts it, and GetEnumerator(int, int) walks a slice of it. The only ways to change the order, though, are to append at the end or to remove. Today a caller that wants an entry at index 0 has to Clear, Add the new entry, and then Add every old entry back. A caller that wants to swap one entry for another has to do the same. In the listing code, the collection is built with one Add for each subdirectory and one for each file, so order comes from insertion. Any later reordering or merging would run into this gap.

There is also no way to learn where an entry is. Contains answers yes or no. Remove(int) carries a comment saying it removes the first equal copy, not necessarily the one at the given index. So a caller holding duplicates cannot even tell where the copies sit. Take [a, b, a]. Remove(2) first reads a from index 2, then calls Remove(a), which removes index 0 and leaves [b, a]. A caller who wanted [a, b] has no tool for it today.

I plan to add the usual positional vocabulary, using the names ArrayList itself uses: Insert(int, DiskFileInfo), InsertRange(int, IEnumerable<DiskFileInfo>), IndexOf, LastIndexOf, RemoveRange(int, int), and a setter on the existing indexer. Reusing those names keeps the surface familiar, and each one maps directly onto an ArrayList member, so the behaviour underneath is already well defined. I considered fixing Remove(int) so it removes exactly the given position. That would change what existing callers get when duplicates are present, and the task does not ask for it. Its comment stays true, and RemoveRange(index, 1) becomes the precise alternative.

Insert follows the pattern of Add. It takes the lock, throws ArgumentNullException("item") for null, and then checks the index. An insert position may equal Count, because that means appending, so the valid range is 0 through Count inclusive. The check in Remove(int) differs: it rejects index >= Count. For an out-of-range index I throw ArgumentOutOfRangeException with the same message text Remove(int) uses, "Argument is out of range of valid values.", so both paths read the same. The null check comes before the range check, as in Add and Remove.

InsertRange needs more care because of nulls. ArrayList.InsertRange accepts anything, including null entries. If I passed the caller's sequence straight through, the no-null rule would break. So I first copy the sequence into a List<DiskFileInfo>, check every element, and throw ArgumentException naming "items" if any element is null, all before touching the collection. The whole call then either succeeds or leaves the list as it was. A null sequence throws ArgumentNullException("items"). List<T> implements the non-generic ICollection, so the snapshot can go directly to ArrayList.InsertRange. System.Collections.Generic is already imported, so no new import is needed.

Taking the snapshot first also covers self-insertion. Passing the collection to its own InsertRange would otherwise mean enumerating a list while it grows. Copying first finishes the enumeration before any mutation happens. If the argument is an ICollection<DiskFileInfo>, the List constructor probably uses CopyTo, which this class forwards to ArrayList.CopyTo. The snapshot is taken outside the lock on purpose: enumerating a foreign sequence while holding our lock invites lock-order trouble. The index check then runs inside the lock, against the Count that will actually be used.

The indexer setter takes the lock, refuses a null value with ArgumentNullException("value"), rejects an index outside 0 to Count - 1 with the shared message, and assigns. ArrayList would throw on a bad index by itself. I still check explicitly so the exception carries the parameter name and message the rest of the class uses. The getter stays unlocked, like every other read here. Adding a set accessor keeps the property compatible, because an interface property that only declares a getter is still satisfied.

IndexOf and LastIndexOf return ArrayList.IndexOf and ArrayList.LastIndexOf unchanged: the position of the first or last entry equal to the argument, or -1 if there is none. They take no lock, which matches Contains. Because every path that stores entries now refuses null, IndexOf(null) always returns -1, consistent with Contains(null) returning false. I do not make null throw here, because Contains does not throw on null either.

RemoveRange(int index, int count) takes the lock, rejects a negative index or count with ArgumentOutOfRangeException, and rejects a span that runs past the end with ArgumentException. The condition is this._items.Count - index < count, which avoids overflowing index + count. After the checks it calls ArrayList.RemoveRange. A count of zero at any index from 0 to Count is a valid no-op, which matches ArrayList. In the duplicate example, [a, b, a] with RemoveRange(2, 1) gives [a, b], the result Remove(2) cannot produce.

Here are a couple of concrete cases. With [a, b] and Insert(0, c), the current code offers no equivalent; the new code gives [c, a, b]. With [c, a, b], setting this[1] = d gives [c, d, b], and IndexOf(d) returns 1. With [a, b, a], IndexOf(a) is 0 and LastIndexOf(a) is 2. Insert(3, x) on a three-item list appends, while Insert(4, x) throws ArgumentOutOfRangeException. this[3] = x on the same list throws, because assignment needs an existing slot.

Each new mutator changes the ArrayList's internal version, so an enumeration in progress fails on its next MoveNext, just as it already does after Add or Remove. I am deliberately not adding locking to the read paths. The header comment describes that split as a conscious choice, and changing it is a separate decision.

The header comment lists which members lock and which refuse nulls. Both lists grow, so I will rewrite it to name the insert methods, RemoveRange and the indexer setter among the locked mutators. It should also name IndexOf, LastIndexOf and indexed reads among the unlocked members, and say that null is refused wherever an entry is stored. Nothing else in the class changes. Add, the Remove overloads, the serialized "itemList" key and the callers' use of Add keep their exact behaviour.

Tests should cover several points. Insert at 0, in the middle, and at Count, plus the rejections at -1 and Count + 1. InsertRange with a null element leaves Count unchanged. InsertRange of the collection into itself doubles it in order. The indexer setter refuses null and index Count. IndexOf and LastIndexOf on [a, b, a] return 0 and 2, and -1 for an absent item or null. RemoveRange(2, 1) on [a, b, a] leaves [a, b]; RemoveRange(2, 2) on it throws ArgumentException; and RemoveRange(3, 0) succeeds without change.

@@ -1,8 +1,9 @@
 /*
  * Keeps DiskFileInfo entries in an untyped ArrayList and exposes them through both the non-generic
- * collection members and ICollection<DiskFileInfo>. Add and the Remove overloads lock on the list,
- * the same object returned by SyncRoot; Clear, Contains, indexing and enumeration do not take that
- * lock. Null entries are refused on Add.
+ * collection members and ICollection<DiskFileInfo>. Add, Insert, InsertRange, RemoveRange, the
+ * indexer setter and the Remove overloads lock on the list, the same object returned by SyncRoot;
+ * Clear, Contains, IndexOf, LastIndexOf, indexed reads and enumeration do not take that lock. Null
+ * entries are refused wherever an entry is stored: Add, Insert, InsertRange and the indexer setter.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the item at the given position; an index equal to Count appends.
+		/// </summary>
+		public void Insert(int index, DiskFileInfo item)
+		{
+			lock (this._items)
+			{
+				if (item == null)
+					throw new ArgumentNullException("item");
+
+				if ((index < 0) || (index > this._items.Count))
+					throw new ArgumentOutOfRangeException("index", index, "Argument is out of range of valid values.");
+
+				this._items.Insert(index, item);
+			}
+		}
+
 		public void Clear()
 		{
 			this._items.Clear();
@@ -40,6 +58,22 @@
 		public bool Contains(DiskFileInfo item)
 		{
 			return this._items.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry equal to the item, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(DiskFileInfo item)
+		{
+			return this._items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns the position of the last entry equal to the item, or -1 when there is none.
+		/// </summary>
+		public int LastIndexOf(DiskFileInfo item)
+		{
+			return this._items.LastIndexOf(item);
 		}
 
 		public void CopyTo(Array array, int index)
@@ -88,6 +122,33 @@
 			// Enumerates count items starting at index; ArrayList rejects a range that runs past
 			// the end.
 			return this._items.GetEnumerator(index, count);
+		}
+
+		/// <summary>
+		/// Inserts all items at the given position, keeping their order; an index equal to Count
+		/// appends. A null entry anywhere in the sequence leaves the collection unchanged.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<DiskFileInfo> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// Snapshot and check the whole sequence first so a null entry leaves the collection
+			// untouched, and so the collection may be inserted into itself.
+			List<DiskFileInfo> pending = new List<DiskFileInfo>(items);
+			foreach (DiskFileInfo item in pending)
+			{
+				if (item == null)
+					throw new ArgumentException("Items must not contain a null entry.", "items");
+			}
+
+			lock (this._items)
+			{
+				if ((index < 0) || (index > this._items.Count))
+					throw new ArgumentOutOfRangeException("index", index, "Argument is out of range of valid values.");
+
+				this._items.InsertRange(index, pending);
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -128,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes count entries starting exactly at index, regardless of duplicates elsewhere.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			lock (this._items)
+			{
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index", index, "Argument is out of range of valid values.");
+
+				if (count < 0)
+					throw new ArgumentOutOfRangeException("count", count, "Argument is out of range of valid values.");
+
+				if (this._items.Count - index < count)
+					throw new ArgumentException("The range runs past the end of the DiskFileInfoCollection.");
+
+				this._items.RemoveRange(index, count);
+			}
+		}
+
 		public int Count
 		{
 			get { return this._items.Count; }
@@ -141,6 +222,19 @@
 		public DiskFileInfo this[int index]
 		{
 			get { return ((DiskFileInfo)this._items[index]); }
+			set
+			{
+				lock (this._items)
+				{
+					if (value == null)
+						throw new ArgumentNullException("value");
+
+					if ((index < 0) || (index >= this._items.Count))
+						throw new ArgumentOutOfRangeException("index", index, "Argument is out of range of valid values.");
+
+					this._items[index] = value;
+				}
+			}
 		}
 
 		public object SyncRoot
